When the third action (by default) comes around and the ad cannot be shown, the turn is still used up. This happens when there is no ads handler or when the ad reports a failure. The user then goes through another full round of actions without seeing an ad, so a passing load error or a handler that is not ready yet costs a whole cycle of ads.

A turn that ends without an ad should carry over, so the next action tries again. A turn that ends with a shown ad should still start a new count. The status messages passed to the callback stay the same.

Today `Show` increments `_counter` and returns early with "It's not yet time to show an ad." while `_counter < _showAdEach`. Once the threshold is reached, it sets `_counter` to zero before it checks anything else. The comment above that reset says so openly: a missing handler still uses up the turn. The same applies to the asynchronous path. The `failed` lambda only unhooks the listeners, raises `ErrorMessage` and logs. Nothing restores the counter, so a failed interstitial is treated exactly like a successful one as far as pacing goes.

That is the weakness. The counter exists to space out ads, not to space out attempts. When no ad was shown, nothing happened that needs spacing out. The user gets the full quiet period anyway. With the default `_showAdEach` of 3 and a handler that is missing at that moment, calls 1 and 2 report "not yet", call 3 reports "Adshandler instance is null" and leaves `_counter` at 0, and calls 4 and 5 report "not yet" again. The next real attempt only comes at call 6.

One obvious alternative is to move the reset into the `finished` lambda, so the counter only goes back to zero once an ad has really been shown. I don't want that. While an ad is loading, further actions would keep incrementing a counter that is still at the threshold. Each of them would attach another pair of listeners and call `LoadAd` again, so overlapping requests would pile up. Keeping the reset where it is avoids that. Actions made during loading count from zero, so the first `_showAdEach - 1` of them stay below the threshold, unless `_showAdEach` is 1, in which case every action already tries today. So the plan is to keep the early reset and give the turn back when it ends without an ad.

Giving the turn back means putting the counter where the very next `Show` call reaches the threshold again. That is `_showAdEach - 1`, because `Show` increments first and then compares with `<`. I'll put this in one small private method and call it from both places where a turn ends without an ad: the `handler == null` branch and the `failed` lambda. The method uses `Mathf.Max` with the current counter. If a few actions were counted while the failing ad was loading, the counter never moves backwards. It is only raised to the retry point. For a misconfigured `_showAdEach` of 0 or less, the value ends up at or below zero. The next increment still fails the `<` test, so that setting keeps trying on every action, as it does now.

Order matters inside both branches. The counter has to be restored before `Raise` runs. The callback goes back to the loading screen, which may well trigger its next action straight away, and that action must already see the carried-over turn. The `finished` lambda stays untouched, since a shown ad rightly starts a fresh count from the zero set earlier.

For the same missing-handler example, the new behaviour is as follows. Call 3 reports "Adshandler instance is null" and leaves `_counter` at 2. Call 4 increments it to 3, which is not below 3, so it resets and tries the handler again. For a failing ad, call 3 calls `LoadAd` and later gets `handleFailed`, which sets `_counter` to 2 and raises "Ad has error try again later". The next action then loads an ad again instead of waiting for two more.

Two comments become false and need mending: the one above the reset, which claims a missing handler uses up the turn, and the summary of `Show`, which should mention the retry. The messages, the listener bookkeeping and the early "not yet" path all stay as they are.

Callers in the tests call `Show` with a status-capturing lambda or an empty one. A missing-handler sequence there would now report the null-handler message on consecutive calls after the threshold instead of dropping back to "not yet". That difference is exactly the point of the fix. A test should pin down three things. After the threshold is hit with no handler, the next single call reaches the handler check again. A simulated `handleFailed` leaves the following call at the threshold. A `handleFinished` still sends the following call back to "It's not yet time to show an ad."

@@ -37,6 +37,8 @@
 	/// Shows an ad every 'x' times. If the 'x' times are not yet reached than the ad will
 	/// not go into the queue. If 'x' times are reached the ad queue is activated
 	/// with the loading of the scene.
+	/// If the ad could not be shown, because there is no ads handler or the ad failed,
+	/// the turn is not used up and the next action tries again.
 	/// </summary>
 	/// <param name="onAdCompleted">Status of the current situation.</param>
 	public void Show (System.Action<string> onAdCompleted)
@@ -52,14 +54,16 @@
 			return;
 		}
 		
-		// The counter is reset before the handler check, so a missing handler still uses up the
-		// turn.
+		// The counter is reset as soon as the turn is reached, so actions made while the ad is
+		// loading count towards the next turn. A turn that ends without an ad is given back, so
+		// the next action tries again.
 		_counter = 0;
 		
 		var handler = HeyzapHandler.Instance;
 		
 		if (handler == null) 
 		{
+			RetryOnNextAction ();
 			Raise (onAdCompleted, "Adshandler instance is null");
 			return;
 		}
@@ -72,6 +76,8 @@
 		failed = () => {
 			handler.handleFailed -= failed;
 			handler.handleFinished -= finished;
+			// No ad was shown, so the turn is given back before the caller continues.
+			RetryOnNextAction ();
 			Raise (onAdCompleted, ErrorMessage);
 			Debug.Log ("ShowAd - Show - handleFailed");
 		};
@@ -101,5 +107,14 @@
 			handler (message);
 		}
 	}
+
+	/// <summary>
+	/// Gives the current turn back, so the next call to Show reaches the threshold again
+	/// and tries to show an ad. The counter is never lowered by this.
+	/// </summary>
+	private void RetryOnNextAction ()
+	{
+		_counter = Mathf.Max (_counter, _showAdEach - 1);
+	}
 	#endregion PrivateMethods
 }
